The main window has no way to go back with the mouse's back button. Users with a multi-button mouse expect that button to return to the previous page, for example from a product detail page to the list they came from. Today, pressing it anywhere in the shell does nothing. It should go back like the app's own back requests. It should never change the page behind an open modal.

Back navigation in the shell comes only from the two navigation services. Each one raises GoBackRequested, which lands in NavigationGoBack. That method checks ContentFrame.CanGoBack, records a breadcrumb and a log line, and calls ContentFrame.GoBack. The view never looks at pointer input, so the extended mouse buttons are ignored. A user on a ProductDetailView who presses the back button on the mouse stays where they are. The in-app back affordance, wherever the pages put it, is the only way back.

The view already has a single, logged path for going back, so the mouse button should reuse NavigationGoBack rather than call ContentFrame.GoBack itself. That keeps the Sentry breadcrumb and the "Navigated Back" log entry the same for every source of back navigation. I call the method directly rather than going through a service. Its signature already matches an event handler's shape, and passing null as the extra data gives the frame's default back transition, which is what happens today when a service passes no transition. The pointer handler has to be registered with AddHandler and handledEventsToo set to true. Buttons, list views and scroll viewers inside the pages usually mark PointerPressed as handled, so a plain PointerPressed subscription on the UserControl would miss most presses.

There are a few edge cases. Only presses where IsXButton1Pressed is true count. Left, right and middle clicks, and the forward button, pass straight through and are not marked handled. While a modal is open, PopupHost.Child is set and the pane and status bar are not hit-testable. Going back then would swap the page underneath the modal, so the handler does nothing until HideCurrentModalAsync has cleared the child. When the frame cannot go back, for instance on the first page after start-up or after ClearNavigationStack, the handler leaves the event unhandled. NavigationGoBack would do nothing in that case anyway. The event is marked handled only when a back navigation was actually requested. No caller-facing member changes, and nothing in the navigation services needs to change. The frame's Navigated event should fire for this back step just as it does for service-driven ones, so pane selection probably updates the same way.

Take a user who goes from AppsView to a ProductDetailView and presses the mouse back button over the detail page. Under the present code nothing happens and the detail page stays. With the new handler, IsXButton1Pressed is true, no modal is open and CanGoBack is true, so NavigationGoBack runs and the frame returns to AppsView. The same press while a purchase modal is showing over the detail page changes nothing, because PopupHost.Child is not null. A left click on the detail page behaves as before in both cases.

A test or manual check should cover four things. The back button goes back exactly one page. It is ignored with a modal open and on an empty back stack. Ordinary clicks on controls inside pages still reach those controls.

@@ -121,6 +121,11 @@
         windowsNavigationService.NavigationRequested += (s, e) => NavigationRequested(s, new(e.PageType, e.Parameter, e.ExtraData as NavigationTransitionInfo));
         windowsNavigationService.GoBackRequested += NavigationGoBack;
 
+        // The mouse back button goes back in the frame like the services' back requests. The
+        // handler also receives handled events, because controls inside the pages usually mark
+        // pointer presses as handled before they reach this view.
+        AddHandler(PointerPressedEvent, new PointerEventHandler(MainView_PointerPressed), true);
+
         // The notification is built and shown through the view's dispatcher queue, so it reaches
         // the UI thread whatever thread sent the message. Warnings stay for 5 seconds, errors get
         // no duration, and every other severity gets 2 seconds.
@@ -301,6 +306,26 @@
     }
 
     /// <summary>
+    /// Treats the mouse back (XButton1) button as a back request. It is ignored while a modal is
+    /// open, so the page behind it does not change, and when the frame has nothing to go back to.
+    /// </summary>
+    private void MainView_PointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        if (!e.GetCurrentPoint(this).Properties.IsXButton1Pressed)
+        {
+            return;
+        }
+
+        if (PopupHost.Child is not null || !ContentFrame.CanGoBack)
+        {
+            return;
+        }
+
+        NavigationGoBack(this, null);
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// Runs after every frame navigation, including going back. Tab pages select their pane item by
     /// name, and other pages, such as detail views, clear the selection.
     /// </summary>
